The offer Excel export comes back in whatever order the database happens to return rows, because the query has no ordering at all. Users who export hundreds of offers then have to re-sort the sheet by hand, and two exports with the same filters can list rows differently. The export request should accept an optional sort field, such as submit date, process end date, valid date, offer number or net price, and an ascending or descending direction. Requests that send no sort field must produce exactly what they produce today.

Post_OfferExcelOutput builds its SQL from two pieces. The base select from V_Offer_Info is chosen by role: the unrestricted variant for admins or a negative user ID, and the ownership variant for everyone else. After it comes a StringBuilder of " and ..." conditions, one per non-empty filter in obj.ItemParam. The two are joined only at the call pc.ExecuteDataTable(sql + sb, parms.ToArray()). Neither base query ends in an ORDER BY and no filter adds one, so SQL Server may return the rows in any order. The DataTable goes straight into ExcelHelper.ExportExport, so the workbook gets that same arbitrary order.

That is the gap. The export exists so people can work with the offers in a spreadsheet. Without a defined order, the sheet has to be re-sorted every time, and the same filter run twice may not even give the same layout. The view does carry the columns people naturally want to sort by: Created_Date, which is what the Submit_Date filters work on, Process_End_Date, Valid_Date, Offer_No, Total_Net_Price, and the name and number columns.

I read two more optional values from ItemParam in the same way as the filters: Sort_Field and Sort_Order. Like the others, a missing key comes through the dynamic object as null, so `string.IsNullOrEmpty` is enough to detect "no sort requested". In that case I add nothing to the SQL. Callers that never send these fields get exactly the text they get today, and the rows come back in the same unspecified order as now.

The main design question is how to turn Sort_Field into a column name. ORDER BY cannot take a SqlParameter for the column itself. A parameter there would not name a column, and SQL Server rejects a bare variable in ORDER BY. So the column text has to be written into the statement. I do not want the raw request string in the SQL. The fixed column name should come from the code. I add a static dictionary, OfferExcelSortColumns, that maps the accepted sort keys to V_Offer_Info columns. It is built with StringComparer.OrdinalIgnoreCase so "created_date" and "Created_Date" both match. I apply Trim() to the key before the lookup, so a stray space from a form field does not lose the sort. A key that is not in the dictionary is simply ignored and the query stays unordered. I prefer that to returning an error: the endpoint is lenient about every other filter, and a download failing over a sort hint would be worse than an unsorted file.

The same idea could be written as a switch statement or as string concatenation guarded by a list check. A dictionary keeps the allowed keys and their columns in one readable place next to the method. It also lets me give a friendlier alias where the request vocabulary differs from the view. The filters already speak of Submit_Date and Project_No, while the columns are Created_Date and Project_Id. I map both the filter-style names and the plain column names to the same column, so either spelling works.

I leave Order_Requet_Type, Category and the status column out on purpose. In the select list, Order_Requet_Type and Category are aliases of CASE expressions. SQL Server resolves an ORDER BY name against select-list aliases first, so sorting by those names would sort by the translated labels such as 'Multiple Times Order' rather than the codes. That is confusing, and 'Frame' and '0001' collapse into one label. OfferStatus is a CASE label as well. The columns I do include appear unchanged in the select list, so an alias and a view column can never mean different things. Those columns are Offer_No, Project_Id, Project_Name, User_Name_CN, Region_Name, Main_Office_Name, Pab_Name, Customer_No, Sold_To_Name_CN, End_User_Name_CN, Currency, the two discount columns, Total_Net_Price, Created_Date, Process_End_Date, Valid_Date and ApplicationName.

For the direction, only "desc", trimmed and compared after ToLower() as the role check already does, produces " desc". Anything else, including empty, null or a typo, gives " asc". A caller who sends just a field therefore gets the ascending order most people expect.

Many rows can share one value, for example several offers created on the same day or offers from the same customer. To make the order repeatable, I add Offer_No ascending as a second key whenever the primary column is something else. Offer numbers are probably unique per offer, so this should give a fully determined order. If the primary column already is Offer_No, the tie-breaker would be redundant and is skipped.

The ORDER BY has to come after every filter condition. So it cannot go into sb, which is still being appended to by the Org2 and other blocks in the order they appear. I build it into a separate orderBy string after the last filter and join it at execution as sql + sb + orderBy. I also fix the comments that this makes inaccurate. The note at the StringBuilder now says ordering is kept out of it. The comment before the execution describes the final SQL as base plus conditions plus optional ordering. The method summary and the header comment mention the new optional inputs. No parameters are added for the sort, so the rule that every @name in the text needs a matching entry in parms still holds unchanged.

Two examples make the behaviour concrete. Take a request with Sort_Field "Created_Date" and Sort_Order "DESC" and no other filters, from an admin. Today it runs the unrestricted base query ending in "where 1=1 and status!='0' " with nothing after it. With the change, the same text is followed by " order by Created_Date desc, Offer_No asc", and the newest offers head the sheet. Now take a request with Sort_Field "Order_Requet_Type". The key is not in the dictionary, so orderBy stays empty and the executed SQL is identical to today's.

A third case: Sort_Field "submit_date " with a trailing space and no Sort_Order. Trim and the case-insensitive comparer resolve it to Created_Date, and the direction defaults to ascending, giving " order by Created_Date asc, Offer_No asc".

There are edge cases around nulls. Valid_Date and Process_End_Date can be null for offers still in process. SQL Server puts nulls first in ascending order and last in descending order. I keep that default rather than adding CASE wrappers, because it is predictable and the sheet still shows the empty cells. Sorting by Project_Name or Sold_To_Name_CN follows the database collation, which is what users see elsewhere in the application anyway.

Nothing else in the method changes. The role selection, the seven ownership parameters, every filter, the file name pattern, the stream handling and the response headers all stay as they are. The dictionary is static and read-only, so it is shared safely across requests.

A test should check four things. With no Sort_Field, the executed SQL has no "order by" and the rows match today's output. Each dictionary key, in mixed case and with surrounding spaces, produces the mapped column. "desc" in any case reverses the order, while anything else sorts ascending. An unknown key such as "Category" is ignored rather than failing. A check with two offers created on the same day should also confirm that the Offer_No tie-breaker keeps their relative order stable across repeated exports.

@@ -5,7 +5,8 @@
  * everyone else sees only offers where they hold one of seven roles. Each non-empty filter then
  * adds one condition to a StringBuilder, and the base SQL and the conditions are joined only at
  * execution. ExcelHelper.ExportExport turns the result table into a file, and the path it returns
- * is opened and sent as an octet-stream attachment.
+ * is opened and sent as an octet-stream attachment. An optional Sort_Field and Sort_Order in
+ * obj.ItemParam order the exported rows; without them the rows keep the database's own order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,47 @@
 {
     public partial class OfferController : BaseApiController
     {
+        // Sort keys a caller may send as ItemParam.Sort_Field for the Excel export, mapped to the
+        // V_Offer_Info column written into ORDER BY. Keys match without regard to letter case.
+        // Order_Requet_Type, Category and OfferStatus are left out because in the select list
+        // they are CASE labels, so sorting by them would sort by the translated text.
+        private static readonly Dictionary<string, string> OfferExcelSortColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Offer_No", "Offer_No" },
+                { "Project_No", "Project_Id" },
+                { "Project_Id", "Project_Id" },
+                { "Project_Name", "Project_Name" },
+                { "User_Name_CN", "User_Name_CN" },
+                { "Region_Name", "Region_Name" },
+                { "Main_Office_Name", "Main_Office_Name" },
+                { "Pab_Name", "Pab_Name" },
+                { "Customer_No", "Customer_No" },
+                { "Sold_To_Name_CN", "Sold_To_Name_CN" },
+                { "End_User_Name_CN", "End_User_Name_CN" },
+                { "Currency", "Currency" },
+                { "Requested_Discount_Off", "Requested_Discount_Off" },
+                { "Final_Discount_Off", "Final_Discount_Off" },
+                { "Total_Net_Price", "Total_Net_Price" },
+                { "ApplicationName", "ApplicationName" },
+                { "Submit_Date", "Created_Date" },
+                { "Created_Date", "Created_Date" },
+                { "Process_End_Date", "Process_End_Date" },
+                { "Valid_Date", "Valid_Date" }
+            };
+
         /// <summary>
         /// Every filter is optional, because each field is skipped when it is null or empty. Only
         /// the role check and the current user decide the rows returned when no filters are given.
+        /// Sort_Field and Sort_Order are optional as well; an unknown or missing Sort_Field leaves
+        /// the rows unordered, exactly as before.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage Post_OfferExcelOutput(dynamic obj)
         {
             // Collects only the extra filter conditions. Each one starts with " and " so it can
-            // follow the WHERE clause of whichever base query is chosen below.
+            // follow the WHERE clause of whichever base query is chosen below. The optional
+            // ORDER BY is kept out of it and built after the last filter.
             StringBuilder sb = new StringBuilder();
 
             V_User_Info sps = currentUserInfo.GetUserInfo();
@@ -66,6 +99,8 @@
             string Bidding_File_Status = obj.ItemParam.Bidding_File_Status;
             string Org1 = obj.ItemParam.Org1;
             string Org2 = obj.ItemParam.Org2;
+            string Sort_Field = obj.ItemParam.Sort_Field;
+            string Sort_Order = obj.ItemParam.Sort_Order;
             // Default query for ordinary users: rows of V_Offer_Info where the caller is the
             // creator or sits in one of six role columns. The CASE expressions turn codes into
             // labels, e.g. Order_Requet_Type '0002' becomes 'Multiple Times Order', while both
@@ -243,10 +278,29 @@
                 sb.Append(" and Org2 = @Org2 ");
                 parms.Add(new SqlParameter("@Org2", Org2));
             }
+            // Optional ordering. Sort_Field must be one of the keys of OfferExcelSortColumns,
+            // ignoring letter case and surrounding spaces; anything else is ignored and no
+            // ORDER BY is added. The column name always comes from the table, because ORDER BY
+            // cannot take a parameter in place of a column.
+            string orderBy = string.Empty;
+            string sortColumn;
+            if (!string.IsNullOrEmpty(Sort_Field) && OfferExcelSortColumns.TryGetValue(Sort_Field.Trim(), out sortColumn))
+            {
+                // Only "desc", in any letter case, reverses the order; empty or any other value
+                // sorts ascending.
+                string direction = (!string.IsNullOrEmpty(Sort_Order) && Sort_Order.Trim().ToLower() == "desc") ? " desc" : " asc";
+                orderBy = " order by " + sortColumn + direction;
+                // Offer_No breaks ties so rows sharing a value come out in a repeatable order.
+                if (sortColumn != "Offer_No")
+                {
+                    orderBy += ", Offer_No asc";
+                }
+            }
             // The final SQL is the base query followed by every appended condition in the order
-            // added. Each @name in that text needs a matching entry in parms, and adding a
-            // condition without its parameter would make the query fail.
-            DataTable dt = pc.ExecuteDataTable(sql + sb, parms.ToArray());          
+            // added, and then the ORDER BY when one was requested. Each @name in that text needs
+            // a matching entry in parms, and adding a condition without its parameter would make
+            // the query fail.
+            DataTable dt = pc.ExecuteDataTable(sql + sb + orderBy, parms.ToArray());          
             // The timestamped name is used both for the export and as the file name the client
             // sees in the download.
             string fileName = "OfferView_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xlsx";
